Every change to the answer list costs far more than it needs to. Adding one answer pulls every existing answer out of the two rows or columns and puts them all back. Removing one does the same, and it also searches the list twice. Looking up an answer by ID keeps scanning after it has found a match. For a question whose answers are built up one by one, filling the panel therefore grows with the square of the answer count, and each step churns the visual tree. Answers that do not move should stay in place. The layout, order and results must stay exactly as they are.

Whenever the control count changes, `Update` clears both `m_Panel1` and `m_Panel2` and then walks all of `m_Controls` to put every control back. `Add` and `Remove` both reach that block. Appending the n-th answer therefore detaches n-1 elements from the visual tree and attaches n elements again, even though none of the earlier answers changed position. In WPF each detach and attach is not cheap. It changes the parent, invalidates measure and arrange, and may reapply templates. Building a panel of n answers one at a time costs about n² of these operations.

The layout rule is that index 0 to 3 go into `m_Panel1` and the rest go into `m_Panel2`. Under that rule, a control only moves when something before it in `m_Controls` changes. An append moves nothing. A removal at index k moves only the controls after k. So what the refill needs is the first index whose placement can differ, and everything before that index can stay untouched.

I want to give `Update` that index as a parameter. The constructor, the orientation setter and `Clear` keep calling a parameterless `Update()`, which forwards 0 and so keeps today's full rebuild. Only the orientation block touches `m_Content`, and it never touches the sub-panels' children, so a partial refill is valid whatever the orientation is. I could instead write separate incremental paths inside `Add` and `Remove`. That would duplicate the placement rule and the bookkeeping of `m_OldControlsCount`, and I would rather keep a single place that decides which sub-panel a control goes into.

When the count differs and the first changed index is below `CONTROLS_PER_PANEL`, the refill takes `m_Panel1`'s children off from that index onward and clears `m_Panel2`. Otherwise it takes `m_Panel2`'s children off from the index minus `CONTROLS_PER_PANEL` onward. After that, one loop from the index to the end of `m_Controls` puts each control into the sub-panel its position selects. `UIElementCollection.RemoveRange` does the trimming. The controls still have to come off before they go back in, because an element can have only one parent.

The counts passed to `RemoveRange` must never be negative. This holds because the sub-panels always mirror the list at its previous length, and every caller passes an index that is at most that length. `Add` passes the new count minus one, which equals the old count. `Remove` passes an index that was valid before the removal. For an index below 4, `m_Panel1` holds min(old count, 4) children, and that is at least the index. For an index of 4 or more, `m_Panel2` holds old count minus 4 children, and that is at least the index minus 4. `Clear` on an empty list still leaves the count unchanged and skips the refill, as it does now.

`Remove` now asks `IndexOf` once and calls `RemoveAt`, where it used to call `Contains` and then `Remove`. Both forms use the same equality and find the first occurrence, and `Add` already refuses duplicates. So the removed control is the same one, and the position needed for the partial refill comes for free. `Contains(int id)` returns as soon as it finds a match, and it does the type test once with `as` instead of `is` followed by a cast. The result is the same for any list, because it was already true if any entry matched. The comment that promised a full scan has to change with it.

Here are two cases. With six answers present, adding a seventh currently clears 6 children and adds 7 back. With the new code it removes nothing, and the loop runs only for index 6, placing that control into `m_Panel2`. Now take six answers and remove the one at index 1. `m_Panel1` drops its children from position 1 on, which is three of them, and `m_Panel2` drops its two. Indexes 1, 2 and 3 of the shortened list then go back into `m_Panel1`, and index 4 goes into `m_Panel2`. That is the same final arrangement as the full rebuild, with the control at index 0 left in place.

A test should compare the sub-panels' children with what a full rebuild would give after several sequences. Useful sequences are appends across the fourth-to-fifth boundary, removals at index 0, at index 3, at index 4 and at the last index, and a `Clear` followed by new appends, each tried under every orientation. It should also check that the control at index 0 keeps the same parent object throughout a later append or a later removal.

@@ -57,6 +57,14 @@
 
 
         private void Update() {
+            Update(0);
+        }
+
+        /// <summary>
+        /// Update the layout, refilling the sub-panels only from the given index onward.
+        /// </summary>
+        /// <param name="firstChanged">Index of the first control whose place may have changed.</param>
+        private void Update(int firstChanged) {
             if (m_AnswerOrientation != m_OldAnswerOrientation) {
                 // We have something to update, and only in this situation.
                 // Clear all children that we have.
@@ -102,20 +110,25 @@
 
             // Added to update the answerpanel for the new docing rules.
             if (m_Controls.Count != m_OldControlsCount) {
-                // Initial conditions.
-                m_Panel1.Children.Clear();
-                m_Panel2.Children.Clear();
-
-                // The children are cleared first because a WPF element can have only one parent.
-                // With six controls, indexes 0–3 fill m_Panel1 and 4–5 fill m_Panel2.
-                for (int i = 0; i < m_Controls.Count && i < CONTROLS_PER_PANEL; ++i) {
-                    m_Panel1.Children.Add(m_Controls[i]);
+                // Controls before firstChanged keep their places, so only the children from that
+                // index onward are taken out. They are taken out before being added back because
+                // a WPF element can have only one parent.
+                if (firstChanged < CONTROLS_PER_PANEL) {
+                    m_Panel1.Children.RemoveRange(firstChanged, m_Panel1.Children.Count - firstChanged);
+                    m_Panel2.Children.Clear();
+                } else {
+                    int keep = firstChanged - CONTROLS_PER_PANEL;
+                    m_Panel2.Children.RemoveRange(keep, m_Panel2.Children.Count - keep);
                 }
 
-                // Removing an early control shifts the later ones forward; for example, dropping
-                // one of five controls moves the fifth into m_Panel1.
-                for (int i = CONTROLS_PER_PANEL; i < m_Controls.Count; ++i) {
-                    m_Panel2.Children.Add(m_Controls[i]);
+                // Indexes 0–3 go to m_Panel1 and the rest to m_Panel2. Removing an early control
+                // shifts the later ones forward; for example, dropping one of five controls moves
+                // the fifth into m_Panel1.
+                for (int i = firstChanged; i < m_Controls.Count; ++i) {
+                    if (i < CONTROLS_PER_PANEL)
+                        m_Panel1.Children.Add(m_Controls[i]);
+                    else
+                        m_Panel2.Children.Add(m_Controls[i]);
                 }
 
                 // Each Add, Remove or Clear that reaches Update changes the count, except Clear on
@@ -131,15 +144,15 @@
         /// <param name="id">The ID to look for.</param>
         /// <returns>True if the ID was found, false otherwise.</returns>
         public bool Contains(int id) {
-            bool flag = false;
-            // Every control is checked without stopping early. Entries that are not an
-            // AnswerControl are skipped, so only answer IDs can match.
+            // The search stops at the first match. Entries that are not an AnswerControl are
+            // skipped, so only answer IDs can match.
             foreach (System.Windows.Controls.Control control in m_Controls) {
-                if (control is AnswerControl && (control as AnswerControl).ID == id)
-                    flag = true;
+                AnswerControl answer = control as AnswerControl;
+                if (answer != null && answer.ID == id)
+                    return true;
             }
 
-            return flag;
+            return false;
         }
 
         public void Add(System.Windows.Controls.Control control) {
@@ -147,15 +160,19 @@
             if (m_Controls.Contains(control))
                 return;
             m_Controls.Add(control);
-            Update();
+            // Appending moves no existing control, so only the new last one has to be placed.
+            Update(m_Controls.Count - 1);
         }
 
         public void Remove(System.Windows.Controls.Control control) {
-            // Removing a control that is not in the list does nothing.
-            if (!m_Controls.Contains(control))
+            // One search finds the control and its position; removing a control that is not in
+            // the list does nothing.
+            int index = m_Controls.IndexOf(control);
+            if (index < 0)
                 return;
-            m_Controls.Remove(control);
-            Update();
+            m_Controls.RemoveAt(index);
+            // Controls before the removed one keep their places.
+            Update(index);
         }
 
         /// <summary>
